The quantity, weight and volume of an albaran detail accept NaN and positive or negative infinity without complaint. NaN also raises PropertyChanged on every assignment, because it never equals itself. Such values make no sense for a delivery line and spread silently into totals and bound views. Assigning a non-finite number should fail at once with a clear error that names the property and the rejected value.

The three double setters, Cantidad, Peso and Volumen, follow the same pattern as every other setter in the class. They compare the stored field with the incoming value using !=, store the new value if it differs, and raise PropertyChanged. Nothing checks what the number actually is. The field comment even records the odd result: NaN notifies on every assignment because it never equals itself. A NaN or an infinity usually comes from an earlier division by zero or a bad parse. Once stored, it reaches every sum over the detail rows and every control bound to them, far from where it went wrong. The right moment to report it is the assignment itself, when the caller's stack still shows the source.

I will reject non-finite values in the setter, before the equality check. Placing the check first matters. If it came after the comparison, an assignment that counted as "unchanged" could slip through. It also means NaN can no longer reach the comparison, so the repeated-notification quirk disappears. I will put the test in one private static helper that all three setters call, so that the message stays identical. It throws ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value, which is the standard way to report a bad argument in .NET. I will use double.IsNaN and double.IsInfinity rather than double.IsFinite, because those exist on every target framework. The file imports only System.ComponentModel, System.Diagnostics and System.Runtime.CompilerServices, so I will fully qualify the exception type instead of adding an import.

I will not forbid negative values. A negative Cantidad can plausibly stand for a return or a correction, and nothing in this class says otherwise. The change is only about values that cannot represent any quantity at all. The integer ids, the flags and the navigation references stay as they are. The field comment above _peso has to change, because its claim about NaN becomes false. Entity Framework Core probably fills these properties through the _cantidad, _peso and _volumen backing fields by convention, which would bypass the setter. Even if it does not, SQL float columns normally cannot hold NaN, so materialisation should be unaffected. That still needs checking against the model configuration.

Here is an example. On a fresh instance, setting Peso to double.NaN today stores NaN and raises PropertyChanged with "Peso". Setting it to NaN again raises the event a second time. With the check, the first assignment throws ArgumentOutOfRangeException with ParamName "Peso" and ActualValue NaN, Peso stays 0 and no event fires. Setting Cantidad to double.PositiveInfinity today stores it. With the check, it throws with ParamName "Cantidad". Setting Volumen to 2.5 from 0 behaves exactly as before: the value is stored and one notification is raised.

Tests should cover each of the three properties with NaN, PositiveInfinity and NegativeInfinity. They should check the exception type, ParamName and ActualValue, that the previous value is kept, and that no PropertyChanged event is raised. One more case should confirm that ordinary values, including negative ones and zero, still store and notify as before.

@@ -36,8 +36,8 @@
         private double _cantidad;
         /// <summary>
         /// Peso and Volumen, like Cantidad, are compared exactly in their setters: any bit-level
-        /// difference notifies, and NaN notifies on every assignment because it never equals
-        /// itself.
+        /// difference notifies. NaN and infinities are rejected with ArgumentOutOfRangeException
+        /// before that comparison, so these fields only ever hold finite numbers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _peso;
@@ -117,6 +117,7 @@
             get => _cantidad;
             set
             {
+                RequireFinite(value, nameof(Cantidad));
                 if (_cantidad != value)
                 {
                     _cantidad = value;
@@ -130,6 +131,7 @@
             get => _peso;
             set
             {
+                RequireFinite(value, nameof(Peso));
                 if (_peso != value)
                 {
                     _peso = value;
@@ -143,6 +145,7 @@
             get => _volumen;
             set
             {
+                RequireFinite(value, nameof(Volumen));
                 if (_volumen != value)
                 {
                     _volumen = value;
@@ -151,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects NaN and infinities for the measurement properties, naming the property and the
+        /// value so the faulty assignment is reported where it happens.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number; NaN and infinity are not valid for a detail row.");
+            }
+        }
+
         public bool EsVenta
         {
             get => _esventa;
